The auto allocation tests only ever offer a payment one owing superbill that is big enough to absorb all of it. Nothing shows what happens when a responsible party owes on several superbills and the payment is larger than any one of them, so an allocation that overpaid the first superbill or stopped after it would go unnoticed. Cover that case from saved data. The existing tests should also confirm, before allocating, that the payment is still wholly undistributed and the owing line still untouched, so the closing figures prove that something moved.

The first test seeds a single superbill with a single procedure charged 100, posts a deposit of 30, allocates, and reads 70 back. That is a fair basic case, but the payment is smaller than the only thing it can go to. The allocator has no decision to make: there is one target, and the target can take everything.

The class summary says the money goes to what the party's superbills owe, in the plural. The middle context of the first test pins the opposite shape, because it calls Single on the result of LoadResponsiblePartySuperbills. So the plural half of the stated rule is something the summary claims and that test cannot check.

Two wrong allocators make the gap concrete. One puts the whole payment on the first superbill it meets, whatever that superbill owes. The other pays the first superbill up to its balance and then stops. With a charge of 100 and a payment of 30, both leave 70 owing and 0 undistributed, exactly as a correct allocator does, so the present figures cannot tell the three apart.

A payment of 130 against superbills of 100 and 50 does separate them. The correct outcome leaves 20 owing in total, no line below zero and nothing undistributed. The first wrong allocator, if it meets the 100 first, leaves −30 and 50. That still adds up to 20 with 0 undistributed, so totals alone are not enough and each line has to be checked for a credit. The second leaves 0 and 50, which adds up to 50 with 30 still in hand, and the totals catch it.

I choose 130 deliberately. It is more than either charge, so one superbill cannot hold it, and less than the 150 owed together, so no surplus is left over. What should happen to a surplus is a separate question. These lines do not answer it, and I do not want to write a guess about it into a test.

I also avoid asserting which superbill is paid off first. Oldest first, largest first and a proportional split are all defensible, and nothing in front of me states a rule. The conditions I assert hold for any of them. They are still strong: with no negative line and 20 left in total, neither superbill can owe more than 20, so the 100 has received at least 80 and the 50 at least 30. Both are therefore shown to have taken a share.

The view needs the same care after allocation. A superbill that has been paid off may or may not still come back from LoadResponsiblePartySuperbills, and either would be reasonable. I sum LiabilityBalance over whatever it returns and expect 20, because a settled superbill adds nothing to that sum. Before allocation I can be stricter: two entries, 150 in total, 100 as the larger, which can only mean 100 and 50.

The new case needs a party with more than one superbill, and the first test's seeding is written inline for exactly one. Copying that block and adding a second superbill to it would bury the one interesting difference under dozens of identical lines. I move the seeding into a private method, SeedPayment, which takes the payment amount and a list of charges and creates one superbill with one procedure per charge. The first test then reads as 30 against 100, and the new one as 130 against 100 and 50.

SeedPayment takes the DataFile and opens its own context instead of receiving an open one. That suits the way the test is built, since seeding already has a context to itself and only uids cross over to the next. The method returns the deposit's uid and hands the party's uid back through an out parameter. Those are the same two values the first test carries forward today, so its later contexts work unchanged.

Inside the method I keep the sequence the inline code relies on. The superbill and its aggregate row are saved before the procedure is created, and the batch is set on the procedure before TotalCharge is assigned, which probably matters because the charge is likely posted against that batch. The visible difference is that the procedure code is created once, ahead of the loop, so every line shares it and it is saved together with the first superbill. For a single charge the seeded data is otherwise the same, down to the dates and the 100.

There is a second, smaller weakness in the starting asserts. The first test ends by expecting UndistributedBalance to be 0, yet it never reads that value before allocating. If it were 0 from the outset, through a posting fault for instance, the closing check would pass without proving anything. Reading 30 in the second context turns it into a real movement from 30 to 0. I expect the property to report a freshly posted payment as a positive amount. That follows from its name and from how the tests use it, but it remains to be confirmed when the tests run.

The test with the overpaid line has the same hole, along with one of its own. Its middle context reads only the −30 credit before calling AutoAllocate. I add the owing line's 100 and the deposit's 30 at the same point. The starting position is then written down in full: −30 on one line, 100 on the other, 30 in hand. Its final figures can be read against that, and none of its existing checks changes.

Some comments have to follow. The header speaks of a superbill in the singular and refers to the overpaid case as the second test, which stops being true once the new case sits ahead of it. I reword it to describe the cases without counting them. The class summary talks about one superbill's balance falling by the payment, and it becomes the balances together, which is what the new case demonstrates.

No production code is touched, so the risk is confined to the new expectations. If the spread case fails, the failing assert points to the cause: a negative line means a superbill was overpaid, and a total above 20 with money left undistributed means the allocation stopped early. Either would be a genuine fault against the rule in the summary, and I would take it up in AutoAllocate and leave the figures as they are.

@@ -1,10 +1,11 @@
 /*
- * Builds a responsible party with its account, a superbill and its procedures in a fresh data
+ * Builds a responsible party with its account, its superbills and their procedures in a fresh data
  * file, posts an unallocated deposit, then runs Deposit.AutoAllocate and reads the balances back.
  * Each test opens three contexts in turn on one DataFile: the first seeds the data and saves it,
  * the second checks the starting balance and allocates, and the third reloads to show the
  * allocation was stored. Reopening between steps means the asserts see saved rows, not objects
- * still held in memory. The second test adds a procedure already overpaid by an earlier
+ * still held in memory. One test spreads a payment over two superbills, to show that neither is
+ * overpaid while the other still owes. Another adds a procedure already overpaid by an earlier
  * distribution, to show that a line holding a credit gets none of the new payment.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A responsible party payment's auto allocation (Deposit.AutoAllocate over LoadResponsiblePartySuperbills): the
-    /// money goes to what the party's superbills owe, and the superbill's balance falls by it.
+    /// money goes to what the party's superbills owe, and their balances together fall by it.
     /// </summary>
     public class AutoAllocateTests
     {
@@ -28,59 +29,16 @@
             {
                 // These uids are the only link carried from one context to the next; every later
                 // lookup starts from them.
-                Guid depositUid, partyUid;
-                using (var ctx = file.Open())
-                {
-                    new PracticeSettingsFactory(ctx).CreateObject(Guid.NewGuid());
-                    var batch = StoreTests.NewBatch(ctx, "Front desk");
-                    var party = new AccountResponsiblePartyFactory(ctx).CreateObject(Guid.NewGuid());
-                    party.PersonUid = Guid.NewGuid();
-                    var account = new AccountFactory(ctx).CreateObject(Guid.NewGuid());
-                    account.PersonUid = party.PersonUid;
-                    // The account and the party share PersonUid, and the party's uid is kept for
-                    // the LoadResponsiblePartySuperbills lookups in later contexts.
-                    account.AccountResponsiblePartyUid = partyUid = party.AccountResponsiblePartyUid;
-                    var sb = new SuperbillFactory(ctx).CreateObject(Guid.NewGuid());
-                    sb.AccountUid = account.AccountUid;
-                    sb.PatientUid = account.PersonUid;
-                    sb.ServiceDateStart = sb.ServiceDateEnd = new DateTime(2024, 3, 1);
-                    sb.SuperbillStatusUid = Guid.NewGuid();
-                    // The aggregate row is created with the superbill's uid; the later
-                    // LoadResponsiblePartySuperbills query reads it back as
-                    // AR_ViewSuperbillAggregate.
-                    new SuperbillAggregateFactory(ctx).CreateObject(sb.SuperbillUid).CurrentLiabilityOwner = 0;
-                    ctx.SaveChanges();
-                    var procedure = new SuperbillProcedureFactory(ctx).CreateObject(Guid.NewGuid());
-                    procedure.SuperbillUid = sb.SuperbillUid;
-                    procedure.SetArBatchForMigration("seed", batch);
-                    procedure.ManuallySetFeeAllowed = true;
-                    var code = new ListProcedureFactory(ctx).CreateObject(Guid.NewGuid());
-                    code.Code = "99213";
-                    code.ShortDescription = code.LongDescription = "Office visit";
-                    procedure.ProcedureUid = code.ProcedureUid;
-                    procedure.ProcedureServiceDateStart = procedure.ProcedureServiceDateEnd = sb.ServiceDateStart;
-                    // A charge of 100 with nothing paid is the liability balance the second
-                    // context expects before allocating.
-                    procedure.TotalCharge = 100m;
-                    var deposit = new DepositFactory(ctx).CreateObject();
-                    deposit.ARBatchUid = batch.ARBatchUid;
-                    deposit.ResponsiblePartyUid = partyUid;
-                    deposit.Amount = 30m;
-                    deposit.DepositDate = new NeoDate(2024, 3, 4);
-                    deposit.PaymentTypeUid = Guid.NewGuid();
-                    // SyncPayment posts the deposit's payment entry; the deposit is not
-                    // distributed here, and the last context expects none of its 30 left
-                    // undistributed after auto allocation.
-                    AR_Ledger.SyncPayment(deposit);
-                    depositUid = deposit.DepositUid;
-                    ctx.SaveChanges();
-                }
+                Guid partyUid;
+                var depositUid = SeedPayment(file, 30m, out partyUid, 100m);
                 using (var ctx = file.Open())
                 {
                     // Single asserts that the party has exactly one owing superbill, so the
                     // allocation has only one target.
                     var owing = ctx.FetchEntityList("LoadResponsiblePartySuperbills", "@responsiblePartyUid", partyUid).Cast<AR_ViewSuperbillAggregate>().Single();
                     Assert.Equal(100m, owing.LiabilityBalance);
+                    // The payment is still whole, so the 0 read at the end is the allocation's doing.
+                    Assert.Equal(30m, new DepositFactory(ctx).FindObject(depositUid).UndistributedBalance);
                     // The call is expected to return true when it allocates; the deposit is found
                     // again in a new context, so it works from saved rows.
                     Assert.True(new DepositFactory(ctx).FindObject(depositUid).AutoAllocate(false, null));
@@ -92,6 +50,38 @@
                     // and in the party's superbill view, while the deposit keeps 0 undistributed.
                     Assert.Equal(70m, new SuperbillProcedureFactory(ctx).FindAllObjects().Cast<SuperbillProcedure>().Sum(p => p.PatientBalance));
                     Assert.Equal(70m, ctx.FetchEntityList("LoadResponsiblePartySuperbills", "@responsiblePartyUid", partyUid).Cast<AR_ViewSuperbillAggregate>().Single().LiabilityBalance);
+                    Assert.Equal(0m, new DepositFactory(ctx).FindObject(depositUid).UndistributedBalance);
+                }
+            }
+        }
+
+        [Fact]
+        public void APaymentLargerThanEitherSuperbillIsSpreadOverBothAndOverpaysNeither()
+        {
+            using (var file = new DataFile())
+            {
+                Guid partyUid;
+                var depositUid = SeedPayment(file, 130m, out partyUid, 100m, 50m);
+                using (var ctx = file.Open())
+                {
+                    // Neither superbill can take the 130 alone, and together they owe more than it.
+                    var owing = ctx.FetchEntityList("LoadResponsiblePartySuperbills", "@responsiblePartyUid", partyUid).Cast<AR_ViewSuperbillAggregate>().ToList();
+                    Assert.Equal(2, owing.Count);
+                    Assert.Equal(150m, owing.Sum(s => s.LiabilityBalance));
+                    Assert.Equal(100m, owing.Max(s => s.LiabilityBalance));
+                    Assert.Equal(130m, new DepositFactory(ctx).FindObject(depositUid).UndistributedBalance);
+                    Assert.True(new DepositFactory(ctx).FindObject(depositUid).AutoAllocate(false, null));
+                    ctx.SaveChanges();
+                }
+                using (var ctx = file.Open())
+                {
+                    // The total alone would also be 20 if one line took all 130 and went into
+                    // credit, so each line is checked as well. Which one is paid first is left open.
+                    var lines = new SuperbillProcedureFactory(ctx).FindAllObjects().Cast<SuperbillProcedure>().ToList();
+                    Assert.Equal(2, lines.Count);
+                    Assert.True(lines.All(p => p.PatientBalance >= 0m));
+                    Assert.Equal(20m, lines.Sum(p => p.PatientBalance));
+                    Assert.Equal(20m, ctx.FetchEntityList("LoadResponsiblePartySuperbills", "@responsiblePartyUid", partyUid).Cast<AR_ViewSuperbillAggregate>().Sum(s => s.LiabilityBalance));
                     Assert.Equal(0m, new DepositFactory(ctx).FindObject(depositUid).UndistributedBalance);
                 }
             }
@@ -165,6 +155,9 @@
                 }
                 using (var ctx = file.Open())
                 {
+                    // The owing line and the new payment are both untouched so far.
+                    Assert.Equal(100m, new SuperbillProcedureFactory(ctx).FindObject(owingUid).PatientBalance);
+                    Assert.Equal(30m, new DepositFactory(ctx).FindObject(depositUid).UndistributedBalance);
                     // Read before allocating, so an unchanged −30 afterwards shows the allocation
                     // left the overpaid line alone.
                     Assert.Equal(-30m, new SuperbillProcedureFactory(ctx).FindObject(overpaidUid).PatientBalance);
@@ -181,5 +174,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seeds and saves, in a context of its own, a party owing one superbill of one procedure per charge, and an
+        /// undistributed payment from that party. Returns the payment's deposit uid.
+        /// </summary>
+        private static Guid SeedPayment(DataFile file, decimal amount, out Guid partyUid, params decimal[] charges)
+        {
+            using (var ctx = file.Open())
+            {
+                new PracticeSettingsFactory(ctx).CreateObject(Guid.NewGuid());
+                var batch = StoreTests.NewBatch(ctx, "Front desk");
+                var party = new AccountResponsiblePartyFactory(ctx).CreateObject(Guid.NewGuid());
+                party.PersonUid = Guid.NewGuid();
+                var account = new AccountFactory(ctx).CreateObject(Guid.NewGuid());
+                account.PersonUid = party.PersonUid;
+                account.AccountResponsiblePartyUid = partyUid = party.AccountResponsiblePartyUid;
+                var code = new ListProcedureFactory(ctx).CreateObject(Guid.NewGuid());
+                code.Code = "99213";
+                code.ShortDescription = code.LongDescription = "Office visit";
+                foreach (var charge in charges)
+                {
+                    var sb = new SuperbillFactory(ctx).CreateObject(Guid.NewGuid());
+                    sb.AccountUid = account.AccountUid;
+                    sb.PatientUid = account.PersonUid;
+                    sb.ServiceDateStart = sb.ServiceDateEnd = new DateTime(2024, 3, 1);
+                    sb.SuperbillStatusUid = Guid.NewGuid();
+                    // The aggregate row is created with the superbill's uid; the later
+                    // LoadResponsiblePartySuperbills query reads it back as
+                    // AR_ViewSuperbillAggregate.
+                    new SuperbillAggregateFactory(ctx).CreateObject(sb.SuperbillUid).CurrentLiabilityOwner = 0;
+                    ctx.SaveChanges();
+                    var procedure = new SuperbillProcedureFactory(ctx).CreateObject(Guid.NewGuid());
+                    procedure.SuperbillUid = sb.SuperbillUid;
+                    procedure.SetArBatchForMigration("seed", batch);
+                    procedure.ManuallySetFeeAllowed = true;
+                    procedure.ProcedureUid = code.ProcedureUid;
+                    procedure.ProcedureServiceDateStart = procedure.ProcedureServiceDateEnd = sb.ServiceDateStart;
+                    // With nothing paid, the charge is the superbill's starting liability balance.
+                    procedure.TotalCharge = charge;
+                }
+                var deposit = new DepositFactory(ctx).CreateObject();
+                deposit.ARBatchUid = batch.ARBatchUid;
+                deposit.ResponsiblePartyUid = partyUid;
+                deposit.Amount = amount;
+                deposit.DepositDate = new NeoDate(2024, 3, 4);
+                deposit.PaymentTypeUid = Guid.NewGuid();
+                // SyncPayment posts the deposit's payment entry; distributing it is left to the test.
+                AR_Ledger.SyncPayment(deposit);
+                var depositUid = deposit.DepositUid;
+                ctx.SaveChanges();
+                return depositUid;
+            }
+        }
     }
 }
